Incoming data-channel messages are routed only when they are a plain byte array or a string. Any other payload is thrown away silently. That includes binary data delivered as an array segment or a memory block. Nothing tells the application that a message arrived and went nowhere.

The stream should accept those common binary shapes as binary messages. It should also let subscribers find out about any other non-null payload, so they can diagnose or handle it. Existing byte-array and string messages must behave exactly as today, and a null message should still be ignored.

NetworkStream offers two inbound events, onStrMessageEvent and onBinMessageEvent, and MessageRouter is the single function that decides which one fires. Its Invoke does two pattern tests in turn: `msg is byte[]` raises the binary event, and `msg is string` raises the text event. Everything else falls through to `return null`. Its summary says this outright: any other payload, including null, is dropped silently and returns unit. That is the gap.

A data channel, or a wrapper around one, can easily hand over binary data without a fresh byte[]. The usual other forms are an `ArraySegment<byte>` over a receive buffer, or a `ReadOnlyMemory<byte>` or `Memory<byte>`. Each of these arrives boxed as object. All of them fail the `byte[]` test today, so a perfectly good binary frame vanishes. A payload of some unexpected type vanishes the same way, with no trace. A caller that sees a transfer stall has no way to learn that messages were arriving but being discarded.

I want to fix both halves in the router, because it is the one place where the type decision is made. Widening the check at each send or receive site would scatter the same logic. Converting odd payloads to text with ToString is wrong too: string messages feed the control path, where ParseControlMessage looks for a leading '!'. Pushing arbitrary ToString output into that path would only create noise and false parse attempts. The better split is to normalise the binary shapes to byte[] and raise the existing binary event. Anything left over that is non-null goes to a new, separate event.

For the binary shapes, I put a small static helper on MessageRouter that returns a bool and hands back a byte[] through an out parameter. A plain byte[] passes through untouched, exactly as now, so existing subscribers get the same array instance they get today. A segment that covers its whole backing array (offset 0, count equal to the array length) also passes its array through without copying. Any other segment is copied with ToArray, so subscribers never see bytes outside the slice. `ReadOnlyMemory<byte>` and `Memory<byte>` are copied with ToArray as well. There is no safe way to hand out their backing store as a byte[] in general.

A default `ArraySegment<byte>` has a null Array, and ToArray on it throws. The helper matches a segment only when its Array is non-null. A default segment therefore is not treated as binary; it counts as an unrecognised non-null payload and goes to the new event. That is better than an exception escaping from the router in the middle of message delivery.

For the leftovers, NetworkStream gets a new internal `FSharpEvent<object>` field next to the other two events. It has a public `UnhandledMessages` property that returns its Publish. The existing events are initialised in the constructor in another part of the class. I give the new field an initializer instead, which runs with every constructor. That way I do not have to touch that constructor, and the field is never null when the router fires it. The property type is spelled the way the file already spells events, `IEvent<FSharpHandler<object>, object>`, which is what `Publish` returns.

Null stays silent. A null message carries nothing a subscriber could act on. Reporting it would just add a case every handler has to guard against. The router keeps `return null` for it, and only a real object of an unrecognised type triggers the new event. The order of checks keeps byte arrays first, then the other binary shapes, then strings. Strings and binary shapes are disjoint, so the order only matters for clarity and for keeping the hot byte[] path first.

Concrete cases show the difference. Take an `ArraySegment<byte>` over an 8-byte array with offset 2 and count 4. Today it fails both tests, Invoke returns null, and no event fires. With the new lines, onBinMessageEvent fires with a new 4-byte array holding elements 2 through 5. A segment over a 6-byte array with offset 0 and count 6 fires the binary event with that same 6-byte array, not a copy. A boxed int 42 is dropped today; with the new lines it reaches the unhandled-message event as 42. A string such as "!{...}" and a plain byte[] behave exactly as before, and null still produces no event at all.

The rest of the file needs only comment updates. The header comment describes text and binary events raised by payload type, and it should now mention the extra binary shapes and the third event. The doc comment on onStrMessageEvent says the binary event is raised for byte arrays, which becomes too narrow. MessageRouter's summary claims every other payload is dropped silently, which would become false. Nothing else changes. The constructor signature of MessageRouter stays the same, so whatever builds it, probably in the part of the class that wires up the channel, keeps compiling. The other events keep their names and types, and code that already triggers or subscribes to onStrMessageEvent and onBinMessageEvent is unaffected.

Thread-safety does not get worse. The router already triggers events from whatever thread delivers the message. The new event is triggered the same way. The copies made for partial segments and memory blocks mean subscribers own their arrays, just as they own a byte[] today. One subtle point is that the full-array segment case shares the backing array. That matches today's byte[] behaviour, where the array is also shared, so it introduces no new aliasing risk.

A test should cover the whole table of shapes. It should subscribe to all three events on a stream and invoke the router with each payload. A byte[] must reach the binary event as the same instance. A full-span segment must reach it as its own backing array. A partial segment must reach it as a copy with exactly the sliced bytes. `ReadOnlyMemory<byte>` and `Memory<byte>` must reach it as copies with equal contents. A string must reach only the text event. A default segment and a boxed int must reach only the new event, carrying the original object. Null must reach none of the three. The test should also check that no event other than the expected one fires in each case.

@@ -3,8 +3,10 @@
  * WebRTC data channel. FlushResponse pairs two long counters with field-by-field equality,
  * ordering and hashing, and PeerDataChannelMsg wraps a single TransferRequest case. NetworkStream
  * holds the channel, position, size and a written-so-far counter, and exposes text and binary
- * message events that MessageRouter raises according to payload type. Its async members are built
- * with Delay over closure classes, so no work runs until the returned async is started. One
+ * message events that MessageRouter raises according to payload type. Array segments and memory
+ * blocks count as binary, and any other non-null payload is reported through a third event. Its
+ * async members are built with Delay over closure classes, so no work runs until the returned
+ * async is started. One
  * closure chain sends a buffer, awaits a previously obtained waiter, and only then resets
  * writtenSoFar to zero.
  */
@@ -509,15 +511,27 @@
 
 		/// <summary>
 		/// Raised by MessageRouter for string payloads, with onBinMessageEvent raised for byte
-		/// arrays.
+		/// arrays, array segments and memory blocks.
 		/// </summary>
 		internal FSharpEvent<string> onStrMessageEvent;
 
 		internal FSharpEvent<byte[]> onBinMessageEvent;
 
+		/// <summary>
+		/// Raised by MessageRouter for non-null payloads that are neither text nor binary.
+		/// Initialised here so it exists whichever constructor built the stream.
+		/// </summary>
+		internal FSharpEvent<object> onUnhandledMessageEvent = new FSharpEvent<object>();
+
 		internal IEvent<FSharpHandler<NetworkEvent>, NetworkEvent> events;
 
 		public IEvent<FSharpHandler<NetworkEvent>, NetworkEvent> Events => events;
+
+		/// <summary>
+		/// Lets callers observe incoming payloads that would otherwise be dropped because their
+		/// type is not recognised. The original object is passed through unchanged.
+		/// </summary>
+		public IEvent<FSharpHandler<object>, object> UnhandledMessages => onUnhandledMessageEvent.Publish;
 
 		/// <summary>
 		/// Delay defers creating FlushAsyncBody's work until the async starts, and each start
@@ -588,8 +602,10 @@
 	}
 
 	/// <summary>
-	/// Dispatches incoming messages by runtime type: byte[] goes to the binary event and string to
-	/// the text event. Any other payload, including null, is dropped silently and returns unit.
+	/// Dispatches incoming messages by runtime type: byte[], ArraySegment&lt;byte&gt;,
+	/// ReadOnlyMemory&lt;byte&gt; and Memory&lt;byte&gt; go to the binary event and string to the
+	/// text event. Any other non-null payload goes to the unhandled-message event; null is still
+	/// dropped silently. Every path returns unit.
 	/// </summary>
 	[Serializable]
 	internal sealed class MessageRouter : Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.Unit>
@@ -599,12 +615,48 @@
 
 		internal MessageRouter(NetworkStream @this) { this.@this = @this; }
 
+		/// <summary>
+		/// Turns the binary payload shapes a channel may deliver into a byte array. A byte[] and a
+		/// segment spanning its whole array are passed on without copying; other segments and
+		/// memory blocks are copied. A default segment with no array is not treated as binary.
+		/// </summary>
+		internal static bool TryGetBinary(object msg, out byte[] bytes)
+		{
+			switch (msg)
+			{
+				case byte[] array:
+					bytes = array;
+					return true;
+				case ArraySegment<byte> segment when segment.Array != null:
+					bytes = (segment.Offset == 0 && segment.Count == segment.Array.Length)
+						? segment.Array
+						: segment.ToArray();
+					return true;
+				case ReadOnlyMemory<byte> readOnlyMemory:
+					bytes = readOnlyMemory.ToArray();
+					return true;
+				case Memory<byte> memory:
+					bytes = memory.ToArray();
+					return true;
+				default:
+					bytes = null;
+					return false;
+			}
+		}
+
 		public override Unit Invoke(object msg)
 		{
-			if (!(msg is byte[] arg))
+			if (!TryGetBinary(msg, out byte[] arg))
 			{
 				if (!(msg is string arg2))
 				{
+					// null carries nothing worth reporting, so only a real object of an
+					// unrecognised type reaches the unhandled-message event.
+					if (msg != null)
+					{
+						@this.onUnhandledMessageEvent.Trigger(msg);
+					}
+
 					return null;
 				}
 
